Make the Back button on the index screen act once per press. Today the button only counts if it is down while the book is fully open. If the player already holds Back when the screen appears, the book shuts as soon as it has opened, while a quick tap during the opening is lost.

A press carried in from before should be ignored. A tap while the book opens should close it once it is fully shown. The screen should also not hand control back while Back is still down, so that one press cannot act on two screens.

The screen runs a small state machine in Update, and the Back button matters in exactly one stage of it. In IDLE the code asks GamePad.GetState for player one and calls BookCloseTriggered when Back equals ButtonState.Pressed. That is a question about whether the button is down at this moment, not about whether the player has just pressed it. Both complaints in the task come from that difference.

Take a button that is already down when the screen starts. INITIALIZE and FADEIN never look at it, so nothing happens while the book opens. Suppose the book reports IsShown on the twentieth update. On the twenty-first, IDLE reads Pressed and closes the book. The player sees the index open and fold away without having asked for that here. The call to ResetInputInfo in INITIALIZE does not help, because the IDLE check goes straight to the game pad.

Now take a tap during the opening: down on the third update, up on the fourth. FADEIN calls ShowBook and checks IsShown, and nothing else. By the twenty-first update the button reads Released, the IDLE condition is false and the book stays open. A deliberate press is dropped, and the player has to notice and press again.

The cure for the first case is to remember the button between updates and treat only the change from up to down as a press. I take the reading once, at the top of Update, in a small method that keeps the previous state, stores the new one in backIsDown and sets backPressed only when the button goes down. Reading in every stage matters. If I sampled only in IDLE, the first IDLE sample would have nothing recent to compare with, and a button held since before the opening would look like a new press again.

With that in place, the held button plays out differently. On the first update backPressed may well be true, but INITIALIZE does not look at it. On the second the button was down and is still down, so backPressed is false, and it stays false for as long as the player holds on. On the twenty-first update IDLE finds no press and leaves the book open. Letting go and pressing again closes it. One consequence I accept is that a tap landing exactly on the INITIALIZE update is ignored too, since at that point it cannot be told apart from a held button.

For the tap during the opening I could close the book directly from FADEIN. I prefer not to, because that means asking the book to hide while it is halfway through showing, and how Book copes with that would still have to be checked. Instead FADEIN notes the press in closeRequested, and IDLE closes when either backPressed or closeRequested is true. In the example, the third update sets the request and the twenty-first acts on it. A press on the very update in which IsShown turns true is also kept, because FADEIN records it before moving to IDLE.

The request must not outlive one visit to the screen. The book can probably also be closed through its own controls, perhaps before IDLE ever acts on a noted press. Clearing the flag only in IDLE could then leave it set, and the next time the index is opened it would close by itself. INITIALIZE is the start of every visit, so I clear it there, next to making the screen visible, and that covers every way out with one line.

The last part is leaving. EXIT currently calls UnMinimize and resets the stage at once, whatever the button is doing. If the player keeps Back down through the closing, the screen underneath takes over with the button still pressed, and if it tests the button the way IDLE does now, which is probable, it reacts to the same press. So EXIT waits until backIsDown is false before it does those two things. They stay together, so the stage cannot return to INITIALIZE while this screen is still in charge. The visible cost is that a player who holds the button waits on the index until letting go. When the button is up, EXIT behaves as it does today.

Nothing changes for the rest of the program. The game constructs SCR_Index without arguments and calls LoadScreenContent, and neither is affected. The three new fields are private and start out false, which is right for a first visit. I keep the fully qualified XNA names, as the existing check does, so no new using directive is needed.

A test, or a careful run by hand, should pin down five things: Back held from before the opening leaves the book open, a tap during the opening closes it once shown, a fresh press in IDLE closes it, holding Back through the closing delays UnMinimize until release, and a noted tap does not carry over to the next visit.

@@ -39,6 +39,22 @@
         /// </summary>
         private Book book;
 
+        /// <summary>
+        /// True while the Back button is held down, as of the latest Update
+        /// </summary>
+        private bool backIsDown;
+
+        /// <summary>
+        /// True only for the Update in which the Back button goes down
+        /// </summary>
+        private bool backPressed;
+
+        /// <summary>
+        /// True when Back was pressed while the book was still opening,
+        /// so that the book closes as soon as it is fully shown
+        /// </summary>
+        private bool closeRequested;
+
         /* ************************************    General Purpose Screen Functions    ************************************ */
         /// <summary>
         /// captures the index name of the screen.
@@ -110,8 +126,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads the Back button once per Update and works out whether
+        /// it has just gone down or is only being held.
+        /// </summary>
+        private void ReadBackButton()
+        {
+            bool wasDown = backIsDown;
+            backIsDown = Microsoft.Xna.Framework.Input.GamePad.GetState(Microsoft.Xna.Framework.PlayerIndex.One).Buttons.Back
+                == Microsoft.Xna.Framework.Input.ButtonState.Pressed;
+            backPressed = backIsDown && !wasDown;
+        }
+
         public override void Update()
         {
+            //Read the button in every stage, so a held button is never taken for a new press
+            ReadBackButton();
             book.Update();
 
             #region State Machine
@@ -121,12 +151,18 @@
                     {
                         Graphics.InputManager.InputManager.ResetInputInfo();
                         Visible = true;   //set the screen as visible
+                        closeRequested = false;   //forget any press from the last visit
                         SS = ScreenStage.FADEIN;
                         break;
                     }
 
                 case ScreenStage.FADEIN:
                     {
+                        //Remember the press, the book closes once it is fully shown
+                        if (backPressed)
+                        {
+                            closeRequested = true;
+                        }
                         book.ShowBook();
                         if (book.IsShown)
                         {
@@ -137,7 +173,7 @@
 
                 case ScreenStage.IDLE:
                     {
-                        if (Microsoft.Xna.Framework.Input.GamePad.GetState(Microsoft.Xna.Framework.PlayerIndex.One).Buttons.Back == Microsoft.Xna.Framework.Input.ButtonState.Pressed)
+                        if (backPressed || closeRequested)
                         {
                             BookCloseTriggered();                            
                         }
@@ -156,8 +192,13 @@
 
                 case ScreenStage.EXIT:
                     {
-                        Graphics.ScreenManager.ScreenManager.UnMinimize();
-                        SS = ScreenStage.INITIALIZE;
+                        //Wait for the button to be released, so the screen we
+                        //return to does not react to the same press
+                        if (!backIsDown)
+                        {
+                            Graphics.ScreenManager.ScreenManager.UnMinimize();
+                            SS = ScreenStage.INITIALIZE;
+                        }
                         break;
                     }
 
